Three tests in EngineRulesTests each spell out the same steps to get a user interface running: they write game.nui by hand as escaped markup, mount it and fetch the manager. The team race test also repeats bare seven-digit dialog ids through its markup and checks, so a reader must match numbers to see which board is meant. State each of these things once, so that every test shows only its own dialogs and expectations. Every existing check must stay as strict as it is, the markup must stay the same, and a failed view lookup should say which id was wrong.

Three tests here need a user interface, and each one builds it the same way: Write puts a string into GameUI\game.nui, Mount follows, and UiManager.Ensure gives the manager that the rest of the test uses. The click test, the new record plaque test and the team race test differ only in the markup. The order matters, since the file has to exist before it is mounted, yet that order is copied three times and stated nowhere.

The markup is the harder part to read. Each dialog is a C# string full of escaped quotes, and an empty dialog still needs both its opening and closing tags. In the team race test, two dialogs share one source line and the third sits on the next. In the click test, the two CONTROL elements have the same shape and differ in only a few attribute values, but a reader has to compare two long escaped lines to find out which.

The team race test has a second kind of repetition. The number 1540000 appears once in the markup and three times in lookups, 1550000 does the same, and 1630000 appears once in each role. The names ourresult, teampoint and teamresult stand only in the markup, so following the timeline means going back to the top to recall which number is which board. A slip between 1540000 and 1550000 is easy to make and hard to see.

I want one method, MountUi, that takes dialogs, writes them as the content of game.nui, mounts and returns the manager. It takes a params array of strings because the callers need one dialog in two cases and three in the other, and string.Concat joins them with nothing in between, just as the adjacent literals do now. It is an instance method, because Write and Mount are called unqualified from the test class and are probably inherited from GameTest.

For the markup I add DialogXml and ControlXml. An XML writer would also do the job, but it brings its own choices about empty elements and spacing, and I want the text that reaches the game to be identical to what it is today. Plain interpolation keeps that easy to confirm by eye. The parameters of ControlXml keep the attribute names of the format, such as sz1 and h, so that a call can be compared directly with the element it produces.

Take the first control of the click test. Today its literal gives a CONTROL with B 1 and E ID_TEST_OK, an INFO with SZ1 80,20, POS1 0,0 and T1 OK, and a NATION with A 2 and H 10,10. ControlXml called with 1, ID_TEST_OK, 80,20, 10,10 and OK yields the same characters in the same order, because POS1 and A are equal in both controls and are therefore fixed inside the helper.

The second control is the edge case. Its INFO has no T1 attribute at all, and an empty T1 might not mean the same thing to whatever reads the file. So t1 defaults to null, and the attribute, together with its leading space, is written only when a text is given. For ID_TEST_CLOSE the INFO element ends straight after POS1, as it does now.

The empty dialogs are the other case worth checking. DialogXml called with 1770000 and newrecord and no controls receives an empty array, string.Concat turns that into an empty string, and the closing tag follows the opening one directly. That matches the plaque test's present markup exactly, so there is no need for a separate form for a dialog without controls.

The ids of the three result dialogs become constants named after the names the markup already gives them: OurResultId, TeamPointId and TeamResultId. I keep them in the test class and do not look for matching constants in the game code. An independent number in the test notices if the game starts using another id, whereas a shared one would follow the change silently. For the same reason the plaque markup keeps its literal 1770000 while the lookup goes on using ChaseScreens.NewRecordId, so the two must still agree.

For the checks I add AssertFound and AssertNotFound, which take the manager and any number of ids. Because one call can cover several ids, a bare Assert.NotNull inside the loop would leave it unclear which one failed. Each helper therefore passes a message with the id. If the teampoint dialog were absent after the second step, the failure would read that view 1630000 should be found, where today Assert.NotNull speaks only of a null value and the reader goes to the line to learn the number.

The way null is tested needs care. The plaque test compares view == null on purpose, and a Unity object can equal null once it is destroyed while the reference itself still exists. Assert.Null and Assert.NotNull look at the reference. If the helpers used == null, a manager that still returned a destroyed view would pass the closed check, which is looser than today. I use the is null pattern, which ignores overloaded operators and keeps the present strictness.

The timeline itself does not move. The test still steps 170, then 20, then 300, then 300, with the same expectations after each. After the second step, 190 in all, the first two boards must be found and the final one must not, so that stage becomes one AssertFound call with two ids and one AssertNotFound call. The done flag and PvpResults.IsOpen keep their direct assertions, because they are not view lookups and appear too seldom to need a helper.

I considered one helper that takes the full set of open boards and treats every other board as closed. It would be shorter, but it would make new claims: nothing in the test says whether 1630000 is still there after 490 steps, and the present code does not check it. Separate found and not found calls let each stage state exactly what it states now, seven lookups in the team race test and one in the plaque test.

There is no new behaviour to test, since only test code changes. What has to hold is that the markup comes out character for character the same and that no lookup is lost, and both can be confirmed by reading the helpers against the present strings. The helpers stay private to this class; moving them to GameTest might help other tests, but whether any others write game.nui this way still has to be checked. The header comment gains a sentence on where views and lookups now go.

@@ -3,7 +3,8 @@
  * their handlers and closing views, the ground probe over a NIF mesh, and result screens that open
  * and close on a timer. Time moves only through Engine.Step, and views are checked through
  * UiManager. Dispose closes PvpResults before the base teardown, so a results timeline still
- * running cannot outlive its test.
+ * running cannot outlive its test. Tests that show views get their game.nui from MountUi, and
+ * look views up by id through AssertFound and AssertNotFound.
  */
 using System.IO;
 using DriftCity;
@@ -18,6 +19,12 @@
 {
     public class EngineRulesTests : GameTest
     {
+        // The dialogs of the team race results. The numbers are written out here, not taken from the
+        // game, so that a changed id in the game is noticed.
+        private const int OurResultId = 1540000;
+        private const int TeamPointId = 1630000;
+        private const int TeamResultId = 1550000;
+
         public override void Dispose()
         {
             PvpResults.Close();
@@ -82,13 +89,9 @@
         public void ClickOnNuiControlReachesItsHandlerAndCloseIdsCloseTheView()
         {
             // The close control gets no handler here, yet clicking it must still close the view.
-            Write("GameUI\\game.nui",
-                "<DIALOG C=\"900000\" E=\"test_dlg\">" +
-                "<CONTROL B=\"1\" E=\"ID_TEST_OK\"><INFO SZ1=\"80,20\" POS1=\"0,0\" T1=\"OK\"/><NATION A=\"2\" H=\"10,10\"/></CONTROL>" +
-                "<CONTROL B=\"2\" E=\"ID_TEST_CLOSE\"><INFO SZ1=\"20,20\" POS1=\"0,0\"/><NATION A=\"2\" H=\"100,10\"/></CONTROL>" +
-                "</DIALOG>");
-            Mount();
-            var ui = UiManager.Ensure();
+            var ui = MountUi(DialogXml(900000, "test_dlg",
+                ControlXml(1, "ID_TEST_OK", sz1: "80,20", h: "10,10", t1: "OK"),
+                ControlXml(2, "ID_TEST_CLOSE", sz1: "20,20", h: "100,10")));
             NuiView got = null;
             ui.On("ID_TEST_OK", v => got = v);
             // Open is given a control name and opens the dialog that holds that control.
@@ -135,9 +138,7 @@
         [Fact]
         public void NewRecordPlaqueClosesItselfAfterItsSeconds()
         {
-            Write("GameUI\\game.nui", "<DIALOG C=\"1770000\" E=\"newrecord\"></DIALOG>");
-            Mount();
-            var ui = UiManager.Ensure();
+            var ui = MountUi(DialogXml(1770000, "newrecord"));
 
             // The plaque is asked to show for 1 second. After 50 steps it is still open, and by 70
             // it is gone, so the close falls between them.
@@ -148,38 +149,80 @@
             Engine.Step(20);
             // The view is destroyed, not hidden, and no view with the plaque's id remains.
             Assert.True(view == null);
-            Assert.Null(ui.Find(ChaseScreens.NewRecordId));
+            AssertNotFound(ui, ChaseScreens.NewRecordId);
         }
 
         [Fact]
         public void TeamRaceResultsShowSwapAndCloseOnTheirTimeline()
         {
-            Write("GameUI\\game.nui",
-                "<DIALOG C=\"1540000\" E=\"ourresult\"></DIALOG><DIALOG C=\"1630000\" E=\"teampoint\"></DIALOG>" +
-                "<DIALOG C=\"1550000\" E=\"teamresult\"></DIALOG>");
-            Mount();
-            var ui = UiManager.Ensure();
+            var ui = MountUi(
+                DialogXml(OurResultId, "ourresult"),
+                DialogXml(TeamPointId, "teampoint"),
+                DialogXml(TeamResultId, "teamresult"));
             bool done = false;
 
             // 3 s to the list, the final board at 8 s, closed at 13 s.
             PvpResults.Show(new PvpRaceResult { Team = true, Winner = 0 }, () => done = true);
             Engine.Step(170);
-            Assert.Null(ui.Find(1540000));
+            AssertNotFound(ui, OurResultId);
 
             Engine.Step(20);
-            Assert.NotNull(ui.Find(1540000));
-            Assert.NotNull(ui.Find(1630000));
-            Assert.Null(ui.Find(1550000));
+            AssertFound(ui, OurResultId, TeamPointId);
+            AssertNotFound(ui, TeamResultId);
 
             Engine.Step(300);
-            Assert.Null(ui.Find(1540000));
-            Assert.NotNull(ui.Find(1550000));
+            AssertNotFound(ui, OurResultId);
+            AssertFound(ui, TeamResultId);
             Assert.False(done);
 
             Engine.Step(300);
-            Assert.Null(ui.Find(1550000));
+            AssertNotFound(ui, TeamResultId);
             Assert.True(done);
             Assert.False(PvpResults.IsOpen);
         }
+
+        // Writes the dialogs as the whole of game.nui, mounts and returns the manager. Any other file
+        // a test needs has to be written before this call.
+        private UiManager MountUi(params string[] dialogs)
+        {
+            Write("GameUI\\game.nui", string.Concat(dialogs));
+            Mount();
+            return UiManager.Ensure();
+        }
+
+        // One DIALOG element around the given controls, or an empty one when there are none.
+        private static string DialogXml(int id, string name, params string[] controls)
+        {
+            return $"<DIALOG C=\"{id}\" E=\"{name}\">{string.Concat(controls)}</DIALOG>";
+        }
+
+        // One CONTROL element. The parameters carry the names of the attributes they fill, and T1 is
+        // left out altogether when no text is given.
+        private static string ControlXml(int b, string name, string sz1, string h, string t1 = null)
+        {
+            string text = t1 == null ? "" : $" T1=\"{t1}\"";
+            return $"<CONTROL B=\"{b}\" E=\"{name}\">" +
+                $"<INFO SZ1=\"{sz1}\" POS1=\"0,0\"{text}/>" +
+                $"<NATION A=\"2\" H=\"{h}\"/>" +
+                "</CONTROL>";
+        }
+
+        // "is null" looks at the reference itself, as Assert.Null does. Unity's == would also accept
+        // a destroyed view that the manager still hands out.
+        private static void AssertFound(UiManager ui, params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                Assert.False(ui.Find(id) is null, $"View {id} should be found.");
+            }
+        }
+
+        private static void AssertNotFound(UiManager ui, params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                Assert.True(ui.Find(id) is null, $"View {id} should not be found.");
+            }
+        }
     }
 }
